In the transform spaces tutorial, the move, rotation, scale and universal gizmos are each written out by hand in every step: setup, hiding, key switching and setting the transform space. The steps that show a gizmo on the selection are also repeated when switching. Adding or changing a gizmo means touching all these places, and missing one leaves a gizmo visible or in the wrong space without any error. Each gizmo and its shortcut key should be declared once, with everything else following from that. Picking, shortcuts, key precedence and the on-screen label must behave exactly as they do today.

The present code treats the four gizmos as four unrelated fields. Start creates them in four lines, disables them in four more and gives them the shared _selectedObjects list in another four. SetWorkGizmoId disables all four again and then walks a four-way chain to find the field that matches the requested GizmoId. The empty-selection path of OnSelectionChanged has its own four disabling lines, and SetTransformSpace has four calls of its own. Update adds a further chain that turns W, E, R and T into GizmoId values.

The cause of the awkwardness is that nothing in the class stands for "the gizmos" as a group. Each operation that applies to all of them has to name every member, and the link between a key and its gizmo goes through an enum and two separate chains. Someone adding a fifth gizmo has to visit the enum, the fields, three groups in Start, both chains, both hiding groups and SetTransformSpace. The compiler complains about almost none of the omissions.

An omission would also show up in odd ways. A gizmo forgotten in the hiding group of SetWorkGizmoId would stay on screen next to the newly chosen one. One forgotten in SetTransformSpace would keep its old space while the label, which reads only the move gizmo, claims otherwise. This is a tutorial that people are likely to copy from, so I want its shape to be one that extends safely.

I want one ordered collection in which each entry pairs a key with a gizmo. A small private struct, GizmoSlot, is enough for that, and a list named _gizmoSlots holds the entries. A helper, AddGizmo, hides a fresh gizmo, points it at _selectedObjects, appends its slot and returns it. Start then needs one line per gizmo, and that line is the only place where the gizmo and its key are mentioned together.

I considered a dictionary from GizmoId to gizmo, which the existing enum suggests. It would shorten the second chain but leave the key chain as it is, so two places would still have to agree. A dictionary keyed by KeyCode would merge them, but the order in which a dictionary is enumerated is not something I want to rely on, and here order matters: the present chain tests W first, then E, R and T. A list keeps that precedence explicit.

Once the slots carry the gizmo itself, GizmoId has no work left. It exists to name a choice that is immediately translated back into a field, and _workGizmoId only mirrors _workGizmo. Keeping both means two pieces of state that must agree. Comparing the requested gizmo with _workGizmo directly answers the same question, since each creation call should give its own object, so the enum and the mirror field can both go. They are private, so no other class can depend on them.

The move gizmo keeps its own field. The label reads the transform space from it, and I do not want to change the label's source to the working gizmo: I have not confirmed that every gizmo starts in the same space, and an apparently harmless swap there could change the text on the first frame. The field also gives Start a clear name for the initial working gizmo. The other three are only ever needed through the list.

Hiding can become narrower as well. Today every switch disables all four, although only the working one can have been turned on by this class. With the new code every gizmo is hidden by AddGizmo, and SetWorkGizmo hides the outgoing one before replacing it, so at most the working gizmo is enabled at any time. That lets both the switch and the empty-selection path disable just _workGizmo. It assumes that nothing outside this component enables these gizmos, which is probably so and is worth a quick check.

SetWorkGizmoId also repeats the showing steps: if the selection is not empty it enables the gizmo, sets the last selected object as its pivot and refreshes position and rotation. The header comment describes OnSelectionChanged as doing that very job, so the switch can call it after assigning _workGizmo. For an empty selection it falls through to disabling the working gizmo, which matches the present outcome where all four stay hidden after a switch.

Take a selection of A then B with the move gizmo active, and press E. Under the present lines all four gizmos are disabled, _workGizmoId becomes Rotate, the chain selects _objectRotationGizmo, and since the count is 2 that gizmo is enabled with its pivot at index 1, which is B. Under the new lines the loop passes the W slot, stops at the E slot and hands its gizmo to SetWorkGizmo. That hides the move gizmo, makes the rotation gizmo the working one and calls OnSelectionChanged, which shows it on B. The user sees the same thing.

Now take W and E pressed in one frame while the move gizmo is already active. Today the W branch is taken, SetWorkGizmoId returns at once because the id is unchanged, and the else keeps E from being looked at. The new loop must not fall on to E in that case, so it breaks after the first pressed key whether or not the switch did anything. The move gizmo stays. Without that break, E would win, which would be a real change in behaviour. The order note above the G and L check also has to shrink, because the W precedence now belongs beside the loop.

There is one small leftover in the click handling: when a click hits nothing, the list is cleared and OnSelectionChanged is called twice in a row. The second call sees the same empty list and disables what is already disabled, so it has no effect. As that method is now the single route for showing a gizmo, I want each selection change to reach it once, and a single call there gives the same result.

Setup order deserves a look. Start currently creates all four, then disables all four, then assigns the targets to all four; the new code finishes one gizmo before creating the next. For any single gizmo the sequence is still create, disable, assign targets, and the creation order is still move, rotation, scale, universal. I expect no dependence between gizmos during creation. The list is created by a field initialiser, so it is ready when Start first adds to it, and SetTransformSpace visits the slots in the same order as its present four calls.

A test or a manual pass in the scene should pin down what the user can observe. With nothing selected, pressing each of W, E, R and T shows no gizmo, and the next picked object brings up the last one chosen. With two objects selected, switching through all four leaves exactly one visible, on the last selected object. Clicking empty space hides it. L followed by a switch shows the new gizmo in the space that L set, as far as that gizmo honours it, and pressing W together with another shortcut always ends on the move gizmo.

@@ -3,8 +3,8 @@
  * creates move, rotation, scale and universal gizmos, disables them and hands all four the same
  * _selectedObjects list. Update edits that list in place on clicks and calls OnSelectionChanged,
  * which shows the working gizmo pivoted on the last selected object. W, E, R and T switch the
- * working gizmo through SetWorkGizmoId, while G and L set global or local space on all four
- * together, which OnGUI reports by reading the move gizmo.
+ * working gizmo through SetWorkGizmo, each key being stored beside its gizmo in _gizmoSlots. G and L
+ * set global or local space on all four together, which OnGUI reports by reading the move gizmo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +13,14 @@
 {
 	public class Tut_3_TransformSpaces : MonoBehaviour
 	{
-		private enum GizmoId
+		/// <summary>
+		/// A gizmo together with the key that makes it the working gizmo.
+		/// </summary>
+		private struct GizmoSlot
 		{
-			Move = 1,
-			Rotate,
-			Scale,
-			Universal
+			public KeyCode Key;
+
+			public ObjectTransformGizmo Gizmo;
 		}
 
 		/// <summary>
@@ -29,33 +31,21 @@
 
 		private ObjectTransformGizmo _objectMoveGizmo;
 
-		private ObjectTransformGizmo _objectRotationGizmo;
-
-		private ObjectTransformGizmo _objectScaleGizmo;
-
-		private ObjectTransformGizmo _objectUniversalGizmo;
-
-		private GizmoId _workGizmoId;
+		/// <summary>
+		/// Every gizmo the user can switch to. The order matters: when several keys are pressed in
+		/// one frame, the earliest slot wins.
+		/// </summary>
+		private List<GizmoSlot> _gizmoSlots = new List<GizmoSlot>();
 
 		private ObjectTransformGizmo _workGizmo;
 
 		private void Start()
 		{
-			_objectMoveGizmo = MonoSingleton<RTGizmosEngine>.Get.CreateObjectMoveGizmo();
-			_objectRotationGizmo = MonoSingleton<RTGizmosEngine>.Get.CreateObjectRotationGizmo();
-			_objectScaleGizmo = MonoSingleton<RTGizmosEngine>.Get.CreateObjectScaleGizmo();
-			_objectUniversalGizmo = MonoSingleton<RTGizmosEngine>.Get.CreateObjectUniversalGizmo();
-			// All gizmos start hidden because the selection is empty until the first click.
-			_objectMoveGizmo.Gizmo.SetEnabled(e: false);
-			_objectRotationGizmo.Gizmo.SetEnabled(e: false);
-			_objectScaleGizmo.Gizmo.SetEnabled(e: false);
-			_objectUniversalGizmo.Gizmo.SetEnabled(e: false);
-			_objectMoveGizmo.SetTargetObjects(_selectedObjects);
-			_objectRotationGizmo.SetTargetObjects(_selectedObjects);
-			_objectScaleGizmo.SetTargetObjects(_selectedObjects);
-			_objectUniversalGizmo.SetTargetObjects(_selectedObjects);
+			_objectMoveGizmo = AddGizmo(KeyCode.W, MonoSingleton<RTGizmosEngine>.Get.CreateObjectMoveGizmo());
+			AddGizmo(KeyCode.E, MonoSingleton<RTGizmosEngine>.Get.CreateObjectRotationGizmo());
+			AddGizmo(KeyCode.R, MonoSingleton<RTGizmosEngine>.Get.CreateObjectScaleGizmo());
+			AddGizmo(KeyCode.T, MonoSingleton<RTGizmosEngine>.Get.CreateObjectUniversalGizmo());
 			_workGizmo = _objectMoveGizmo;
-			_workGizmoId = GizmoId.Move;
 		}
 
 		private void Update()
@@ -92,11 +82,9 @@
 				{
 					_selectedObjects.Clear();
 					OnSelectionChanged();
-					OnSelectionChanged();
 				}
 			}
-			// G is checked before L, so if both are pressed in one frame global space wins; W
-			// likewise wins over E, R and T.
+			// G is checked before L, so if both are pressed in one frame global space wins.
 			if (RTInput.WasKeyPressedThisFrame(KeyCode.G))
 			{
 				SetTransformSpace(GizmoSpace.Global);
@@ -105,21 +93,15 @@
 			{
 				SetTransformSpace(GizmoSpace.Local);
 			}
-			if (RTInput.WasKeyPressedThisFrame(KeyCode.W))
+			// Only the first pressed key in slot order counts, even if its gizmo is already in use,
+			// so W wins over E, R and T.
+			foreach (GizmoSlot slot in _gizmoSlots)
 			{
-				SetWorkGizmoId(GizmoId.Move);
-			}
-			else if (RTInput.WasKeyPressedThisFrame(KeyCode.E))
-			{
-				SetWorkGizmoId(GizmoId.Rotate);
-			}
-			else if (RTInput.WasKeyPressedThisFrame(KeyCode.R))
-			{
-				SetWorkGizmoId(GizmoId.Scale);
-			}
-			else if (RTInput.WasKeyPressedThisFrame(KeyCode.T))
-			{
-				SetWorkGizmoId(GizmoId.Universal);
+				if (RTInput.WasKeyPressedThisFrame(slot.Key))
+				{
+					SetWorkGizmo(slot.Gizmo);
+					break;
+				}
 			}
 		}
 
@@ -130,6 +112,15 @@
 			// Only the move gizmo is read, since SetTransformSpace keeps all four in the same
 			// space.
 			GUILayout.Label("Transform Space: " + _objectMoveGizmo.TransformSpace.ToString(), gUIStyle);
+		}
+
+		private ObjectTransformGizmo AddGizmo(KeyCode key, ObjectTransformGizmo gizmo)
+		{
+			// Every gizmo starts hidden because the selection is empty until the first click.
+			gizmo.Gizmo.SetEnabled(e: false);
+			gizmo.SetTargetObjects(_selectedObjects);
+			_gizmoSlots.Add(new GizmoSlot { Key = key, Gizmo = gizmo });
+			return gizmo;
 		}
 
 		private GameObject PickGameObject()
@@ -143,42 +134,18 @@
 			return null;
 		}
 
-		private void SetWorkGizmoId(GizmoId gizmoId)
+		private void SetWorkGizmo(ObjectTransformGizmo gizmo)
 		{
 			// Choosing the gizmo already in use does nothing, so its enabled state and pivot stay
 			// as they are.
-			if (gizmoId == _workGizmoId)
+			if (gizmo == _workGizmo)
 			{
 				return;
 			}
-			_objectMoveGizmo.Gizmo.SetEnabled(e: false);
-			_objectRotationGizmo.Gizmo.SetEnabled(e: false);
-			_objectScaleGizmo.Gizmo.SetEnabled(e: false);
-			_objectUniversalGizmo.Gizmo.SetEnabled(e: false);
-			_workGizmoId = gizmoId;
-			if (gizmoId == GizmoId.Move)
-			{
-				_workGizmo = _objectMoveGizmo;
-			}
-			else if (gizmoId == GizmoId.Rotate)
-			{
-				_workGizmo = _objectRotationGizmo;
-			}
-			else if (gizmoId == GizmoId.Scale)
-			{
-				_workGizmo = _objectScaleGizmo;
-			}
-			else if (gizmoId == GizmoId.Universal)
-			{
-				_workGizmo = _objectUniversalGizmo;
-			}
-			// With an empty selection, all four gizmos stay disabled by the calls above.
-			if (_selectedObjects.Count != 0)
-			{
-				_workGizmo.Gizmo.SetEnabled(e: true);
-				_workGizmo.SetTargetPivotObject(_selectedObjects[_selectedObjects.Count - 1]);
-				_workGizmo.RefreshPositionAndRotation();
-			}
+			// Only the working gizmo is ever enabled, so hiding it leaves all of them hidden.
+			_workGizmo.Gizmo.SetEnabled(e: false);
+			_workGizmo = gizmo;
+			OnSelectionChanged();
 		}
 
 		private void OnSelectionChanged()
@@ -190,18 +157,16 @@
 				_workGizmo.RefreshPositionAndRotation();
 				return;
 			}
-			_objectMoveGizmo.Gizmo.SetEnabled(e: false);
-			_objectRotationGizmo.Gizmo.SetEnabled(e: false);
-			_objectScaleGizmo.Gizmo.SetEnabled(e: false);
-			_objectUniversalGizmo.Gizmo.SetEnabled(e: false);
+			// The other gizmos are already hidden, see SetWorkGizmo.
+			_workGizmo.Gizmo.SetEnabled(e: false);
 		}
 
 		private void SetTransformSpace(GizmoSpace transformSpace)
 		{
-			_objectMoveGizmo.SetTransformSpace(transformSpace);
-			_objectRotationGizmo.SetTransformSpace(transformSpace);
-			_objectScaleGizmo.SetTransformSpace(transformSpace);
-			_objectUniversalGizmo.SetTransformSpace(transformSpace);
+			foreach (GizmoSlot slot in _gizmoSlots)
+			{
+				slot.Gizmo.SetTransformSpace(transformSpace);
+			}
 		}
 	}
 }
